Sounds fail silently when the audio container is set up wrong. If a child object or its AudioSource is missing, if a clip path is wrong, or if a clip index runs past the pool, nothing is reported and the sound just never plays. A misnamed asset looks exactly like working code. Each of these setup faults should produce a clear warning naming the sound key and the object or resource involved. Playback behaviour must stay the same.

The component builds its key-to-sources map in Awake through AddSoundMapEntry, and fills the sources with clips in LoadSounds through LoadSound. Both methods are written to be forgiving. AddSoundMapEntry still creates the key when transform.Find returns null or the child has no AudioSource, but it adds nothing to the list. LoadSound returns quietly for an unknown key or an out-of-range index. It also assigns whatever Resources.Load returns, which is null when no clip exists at the path. Every one of these outcomes ends with Play never sounding that clip, and no trace is left. The resource paths hold spaces and mixed case, such as "Sounds/CONFIGURATOR/Part attach medium", so a typo in a path or a renamed child in the hierarchy is an easy mistake to make.

Throwing would break the tolerance the code clearly intends, and an empty pool is already handled throughout. So I keep every return path and assignment as it is and add Debug.LogWarning calls at the points where the fault is first known. UnityEngine is already imported, so nothing new is needed. I pass `this` as the context object so the warning points at the component in the editor. For AddSoundMapEntry I tell the two cases apart: a child that is missing altogether, and a child that exists but lacks an AudioSource. They call for different fixes. In LoadSound, the ContainsKey check gets an else branch that warns about an unknown key. The out-of-range branch warns with the index and the actual count before it returns. The loaded clip is held in a local so that a null result can be reported, and it is then assigned exactly as before, so a missing clip still leaves the source without a clip.

Take the CONFIGURATOR_ATTACH_PART pool with the SFX/Configurator_AttachPart_1 child absent. Today the list has two sources, the LoadSound call with index 2 returns silently, and "Part attach light" ends up on the _2 source without any notice. With the change, Awake warns that no child 'SFX/Configurator_AttachPart_1' exists for that sound. LoadSounds then warns that index 2 is out of range for CONFIGURATOR_ATTACH_PART, which has 2 sources, and that the clip 'Sounds/CONFIGURATOR/Part attach medium' is not assigned. As a second example, a misspelled path for MUSIC today leaves the music source with a null clip. Now it logs that no clip was found at that path.

The existing comment on LoadSound claims an unknown key or a bad index "does nothing". I reword it to say these cases assign nothing and log a warning. The AddSoundMapEntry comment stays accurate. The null check on soundList[index] stays, even though AddSoundMapEntry never adds nulls, because removing it is outside this task. Play, StopAllSounds and UnloadSounds are untouched. AudioMediator's calls behave as before, apart from the extra console output.

A test would set up a container that lacks one attach child. It would check that exactly one warning is logged in Awake and one in LoadSounds, and that the remaining sources still receive their clips at the same positions as before. A fully populated hierarchy with valid paths must log nothing.

@@ -129,6 +129,13 @@
 			Transform trans = transform.Find(gameObjectName);
 			AudioSource audioSource = trans != null ? trans.gameObject.GetComponent<AudioSource>() : null;
 			
+			if (trans == null) {
+				Debug.LogWarning(string.Format("AudioContainerBehavior: no child '{0}' found for sound '{1}'; it will not play from this object.", gameObjectName, sndName), this);
+			}
+			else if (audioSource == null) {
+				Debug.LogWarning(string.Format("AudioContainerBehavior: child '{0}' for sound '{1}' has no AudioSource; it will not play from this object.", gameObjectName, sndName), this);
+			}
+			
 			// add to map
 			if (!soundMap.ContainsKey(sndName)) {
 				List<AudioSource> soundList = new List<AudioSource>();
@@ -143,8 +150,8 @@
 		
 		/// <summary>
 		/// Assigns the Resources clip to the source at the given list position; an unknown key or
-		/// an out-of-range index does nothing, and Resources.Load yields null when no clip exists
-		/// at the path.
+		/// an out-of-range index assigns nothing, and Resources.Load yields null when no clip exists
+		/// at the path. Each of these cases logs a warning naming the key and the path.
 		/// </summary>
 		private void LoadSound(string sndName, string resPath, int index)
 		{
@@ -153,12 +160,20 @@
 			if (soundMap.ContainsKey(sndName)) {
 				soundList = soundMap[sndName];				
 				if (index < 0 || index >= soundList.Count) {
+					Debug.LogWarning(string.Format("AudioContainerBehavior: index {0} is out of range for sound '{1}', which has {2} source(s); clip '{3}' is not assigned.", index, sndName, soundList.Count, resPath), this);
 					return;
 				}
 				
 				if (soundList[index] != null) {
-					soundList[index].clip = Resources.Load<AudioClip>(resPath);
-				}
+					AudioClip clip = Resources.Load<AudioClip>(resPath);
+					if (clip == null) {
+						Debug.LogWarning(string.Format("AudioContainerBehavior: no clip found at '{0}' for sound '{1}' index {2}.", resPath, sndName, index), this);
+					}
+					soundList[index].clip = clip;
+				}
+			}
+			else {
+				Debug.LogWarning(string.Format("AudioContainerBehavior: unknown sound '{0}'; clip '{1}' is not assigned.", sndName, resPath), this);
 			}
 		}
 
